Picking a predefined range in the date range picker can notify the host several times, and the first notification can arrive while only one of the two dates has been written. A host that reloads data on each notification does extra work and may briefly query a range that nobody chose. Hosts should be able to opt in to exactly one notification per predefined range, whether a user picks it or code applies it by title. They also need a way to set both dates together with at most one notification. Hosts that opt in to nothing must see no difference.

The trouble starts in gridLookUpCustomDate_EditValueChanged. It writes dateFrom.EditValue, then dateTo.EditValue, then calls RaiseDateRangeChanged itself. The comment beside that last call already admits that the date editors' own EditValueChanged handlers raise the event too, so one pick can reach the host more than once. Nothing in RaiseDateRangeChanged stands in the way, because it simply invokes DateRangeChanged for whoever asks.

The count is only half of the problem. The notification caused by the first write goes out before the second write has happened. Suppose the picker shows 1 January to 31 January 2024 and the user picks a named range of 1 February to 29 February. The first notification finds From at 1 February and To still at 31 January, which is a backwards range. The second finds 1 February to 29 February, and the explicit call at the end reports the same pair again. That makes three notifications, and the first one describes a range that nobody asked for.

SetDefaultDateRange has the same shape. It sets the lookup's EditValue, which runs the handler above, and then writes both dates again. Those later writes normally repeat values that are already in place, so they should add nothing, but the nested handler has already sent its burst by then. Any remedy has to cover this nesting, or applying a range by title stays noisy while picking it by hand becomes quiet.

I do not want to change this for everybody. A host may rely on the sender being a particular editor, or may simply be used to the present sequence. So the quieter behaviour sits behind a property, NotifyOncePerRange, which is false by default. With it false, every call to RaiseDateRangeChanged goes straight through as it does today. The DefaultValue attribute also keeps the forms designer from writing the property out for controls that leave it alone.

The obvious shortcut is to reuse _suppressCustomClear and skip notifications while it is true. That fails on the nested path: the lookup handler sets the flag back to false in its finally block while SetDefaultDateRange is still in the middle of its own work. A plain bool cannot tell the inner write from the outer one. I use a separate counter, _heldWrites, for holding notifications and leave the timing of the existing flag exactly as it is, so the clearing of the lookup does not shift for anyone.

Both places repeat the same try and finally around their writes, and the counter has to go up and down in step with them. I gather that into one private helper, writeRange, which takes the writes as an Action and a bool saying whether to hold notifications. Passing the bool in, instead of reading the property at both ends, matters: if something flips NotifyOncePerRange during a write, the decrement still matches the increment and the counter cannot get stuck above zero.

The gate itself belongs in RaiseDateRangeChanged, since the date editor handlers and the lookup handler all go through it. While _heldWrites is above zero it only records that a notification is due. Otherwise it clears that record and invokes the event. Clearing before invoking is deliberate, because a host may well change the range again from inside its own handler, and that inner change must begin without a stale record left over from the outer one.

With the option on, the January to February example becomes simple. Both date writes are held, the counter returns to zero, and the existing explicit call at the end of the lookup handler sends one notification, with From at 1 February and To at 29 February. For SetDefaultDateRange the nested handler's explicit call is held as well, because the outer write still counts. When the outer write finishes, the recorded notification goes out once, with the lookup as sender, which matches what a pick by hand reports.

The option does not help a host that supplies its own two dates. ExcelDatePicker and WarehouseSettingsForm both assign From and then To, for instance 13 September 2011 followed by 13 March 2013, and each assignment probably notifies separately. I leave those setters alone, since they are independent properties and neither can know that the other is about to follow. Instead I add a public SetRange that takes both dates. It always holds its notifications, whatever the option says, because it is new and no caller can depend on a noisier version.

SetRange has to agree with the rule stated above From, that setting a date clears the drop-down selection. It writes both dates, clears the lookup, and only then lets the recorded notification out, so the host never sees the new dates next to an old named range. If both dates already hold the given values, no notification is recorded and none is sent. It does not reorder a from that lies after to; the picker takes the values it is given, and silently swapping them would be a separate decision.

One comment needs care. The summary about writing dates from a named range currently sits above _dateRangeService, although it describes _suppressCustomClear, and with SetRange the flag also covers dates that come from no named range. I put the summary on the right field and reword it. The comment about a pick reaching the host more than once also becomes conditional on the option. If a write throws, the finally block still restores both the flag and the counter, so later notifications are not blocked.

A test should count notifications and record From and To at each one. With the option off, a pick from January to February should still give the present sequence, including the mixed pair. With it on, both a pick and SetDefaultDateRange should give one notification with the final pair and the lookup still selected. SetRange should give one notification with the lookup empty, and none when repeated with the same dates. It is also worth calling SetRange from inside a DateRangeChanged handler, to confirm that the process settles.

@@ -10,12 +10,18 @@
 {
     internal sealed partial class DateRangePicker : XtraUserControl
     {
-        /// <summary>
-        /// True while this control writes dates itself from a named range, so the date editors'
-        /// DateTimeChanged handlers leave that range's selection in place.
-        /// </summary>
         private readonly DateRangeService _dateRangeService;
+
+        /// <summary>
+        /// True while this control writes both dates itself, so the date editors' DateTimeChanged
+        /// handlers leave the lookup selection alone.
+        /// </summary>
         private bool _suppressCustomClear;
+
+        // Above zero while range writes hold back DateRangeChanged. Writes can nest, because
+        // SetDefaultDateRange triggers the lookup's own handler.
+        private int _heldWrites;
+        private bool _notificationHeld;
 
         public event EventHandler<EventArgs>? DateRangeChanged;
 
@@ -197,20 +203,15 @@
                 var id = (int)gridLookUpCustomDate.EditValue;
                 var (from, to) = _dateRangeService.GetDateRangeById(id);
 
-                // This keeps the two date writes from clearing the selection that caused them.
-                _suppressCustomClear = true;
-                try
+                // writeRange keeps the date writes from clearing the selection that caused them.
+                writeRange(() =>
                 {
                     dateFrom.EditValue = from;
                     dateTo.EditValue = to;
-                }
-                finally
-                {
-                    _suppressCustomClear = false;
-                }
+                }, NotifyOncePerRange);
 
                 // The date editors' EditValueChanged handlers also raise DateRangeChanged, so one
-                // pick can reach the host more than once.
+                // pick can reach the host more than once unless NotifyOncePerRange is set.
                 RaiseDateRangeChanged(sender, EventArgs.Empty);
             }
         }
@@ -220,6 +221,25 @@
             // gridLookUpCustomDate_EditValueChanged ignores a null EditValue, so clearing never
             // rewrites the dates.
             gridLookUpCustomDate.EditValue = null;
+        }
+
+        /// <summary>
+        /// Runs date writes without clearing the lookup. With holdNotifications, DateRangeChanged
+        /// is only recorded as due, and the caller raises it afterwards.
+        /// </summary>
+        private void writeRange(Action write, bool holdNotifications)
+        {
+            if (holdNotifications) _heldWrites++;
+            _suppressCustomClear = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _suppressCustomClear = false;
+                if (holdNotifications) _heldWrites--;
+            }
         }
 
         /// <summary>
@@ -259,10 +279,27 @@
 
         private void RaiseDateRangeChanged(object? sender, EventArgs e)
         {
+            if (_heldWrites > 0)
+            {
+                _notificationHeld = true;
+                return;
+            }
+
+            // Cleared first, because the host may change the range again from its handler.
+            _notificationHeld = false;
             DateRangeChanged?.Invoke(sender, e);
         }
 
         // public properties
+
+        /// <summary>
+        /// When true, applying a predefined range raises DateRangeChanged once, after both dates
+        /// are written. When false, each date write raises it as well.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool NotifyOncePerRange { get; set; }
+
         // Setting from or to will clear the drop down selection 
         public DateTime From
         {
@@ -286,21 +323,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets both dates and clears the drop down selection. DateRangeChanged is raised at most
+        /// once, whatever the value of NotifyOncePerRange.
+        /// </summary>
+        public void SetRange(DateTime from, DateTime to)
+        {
+            writeRange(() =>
+            {
+                dateFrom.DateTime = from;
+                dateTo.DateTime = to;
+            }, true);
+            clearCustomDropdown();
+
+            if (_notificationHeld)
+            {
+                RaiseDateRangeChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void SetDefaultDateRange(string title)
         {
             // The title must match exactly. If nothing matches, nothing changes.
             if (_dateRangeService.GetDateRangeByTitle(title) is var range && range != null)
             {
-                _suppressCustomClear = true;
-                try
+                writeRange(() =>
                 {
                     gridLookUpCustomDate.EditValue = range.Value.Item3;
                     dateFrom.EditValue = range.Value.Item1;
                     dateTo.EditValue = range.Value.Item2;
-                }
-                finally
+                }, NotifyOncePerRange);
+
+                if (_notificationHeld)
                 {
-                    _suppressCustomClear = false;
+                    RaiseDateRangeChanged(gridLookUpCustomDate, EventArgs.Empty);
                 }
             }
         }
